The code that opens and closes the plotting scale view repeats itself. The view is cast again for every control, the two wall ends are built by the same three statements, and the steps that delete the red wall and reset the copy flag appear in two places. A later change to one copy can easily miss the other and leave a stray wall or a raised flag behind. Please tidy this so that each step is written once and setup and teardown are easy to compare. Behaviour must stay exactly as it is today.

This controller borrows the plan for a while. Opening the view puts a temporary red wall on it, raises GlobalValue.copySetting and listens for the Clear event, and closing has to reverse all three. The correctness of that pairing is what matters most here, so the code that does it should be easy to check by eye. At present it is not, because the important steps sit among repeated casts, repeated lookups and copied statements.

The worst repetition is in teardown. DestroyView deletes tempWall through WallManager and sets copySetting to false, and DestroyTempWall calls DestroyView and then performs the same two statements again itself. If someone later adds a third thing to undo for the wall, they have to notice both copies. Missing one leaves a path on which the plan is not fully restored.

The setup side has the same trouble in a milder form. SetView builds v1 and v2 with three identical statements each, differing only in the x coordinate. It then searches WallsParent for the same wallId twice in a row, once to hide the first child and once to attach MeshFlash. All of this sits inside one large view check together with the button wiring, so the flag and the Clear subscription end up at the bottom of a long block, far from the listeners they belong with.

The smaller repetition is the cast. Every access to a control spells out view as PlottingScaleView, in SetView, DestroyView and OkAction. The MeshRenderer lookup on targetObj is likewise written out in both OkAction and CancelAction. Neither is wrong, but both make short statements hard to scan.

I want one statement of the wall cleanup, called RemoveTempWall, used by both teardown paths. On the setup side, CreateTempWall takes everything about making and marking the wall, and CreateVertex takes the x coordinate and returns a vertex with a fresh Id. SetView then reads as a short sequence: wire the buttons, show the unit, remember the plane, make the wall, raise the flag, subscribe. DestroyView reads as its mirror.

The tempting further step is to make DestroyTempWall stop deleting the wall a second time after DestroyView has already done so. I decide against it. The existing comment explains why the trailing cleanup is there: DestroyView does nothing when view is null, and the wall still has to go in that case. Skipping the second call when the view exists would probably be harmless, but that depends on how DeleteWall treats a wall that is already gone, which still has to be checked. A tidy-up should not rest on it, so the number of calls stays the same.

Concretely, take a confirm or cancel with the view open. Today DestroyView calls DeleteWall once and DestroyTempWall calls it once more, so there are two calls and the flag is set to false twice. With RemoveTempWall used in both places there are still two calls and two resets, in the same order relative to the removal of the Clear listener and the base call. Now take view as null. Today DestroyView falls through, and DestroyTempWall makes one DeleteWall call and one reset. Afterwards DestroyView returns early and the single RemoveTempWall call gives the same result.

For setup, the wall ends are the useful example. Today v1 gets an Id and the data (-0.5, 0), v2 gets an Id and (0.5, 0), and only then is wallId drawn. CreateVertex(-0.5f) followed by CreateVertex(0.5f) and then the wallId assignment gives the same two points, and GUIDUtility.GUID is still read three times in the same order. CreateWall therefore receives equivalent arguments and the wall is still one unit long along x.

The two WallsParent searches become one, held in a local Transform. Between them the present code only deactivates the wall's first child, which neither renames nor moves the wall object, so the second search finds the same object as the first. Hiding the child and adding MeshFlash then act on the same wall in the same order as before.

For the cast and the renderer I prefer small private properties to fields filled in SetView. ScaleView evaluates the cast each time it is read, and PlaneRenderer performs the component lookup each time it is read, exactly as the written-out expressions do. A stored copy would bring its own lifetime question: it would have to be cleared on close and refreshed on the next opening, since targetObj is assigned from GlobalValue.BgPlane every time the view is set up. That is more state in a class whose real difficulty is undoing state.

I also turn the view checks in SetView and DestroyView into early returns. The condition is the exact opposite of the current one, so the same cases do the work and the same cases do nothing. In particular, DestroyView with a null view still skips the base call and so still ignores the callback. That may look odd, but it is what happens now and is not something to alter here.

One repetition I leave alone is the lookup of the drawn wall through WallManager.walls by plan Id and wall Id. Sharing it would mean a method that returns that element, and it would save little, since the expression appears only once in the code I am reshaping. Moving it unchanged into CreateTempWall is enough.

Nothing visible to the rest of the program changes. SetView and DestroyView keep their signatures, and the new members are all private. The program registers this controller by constructing it without arguments, and the constructor is untouched. The comments about finding the wall by its Id and about the Clear subscription remain true and move with the statements they describe.

If I were to pin this down with tests, I would open the view and assert that the plan holds one extra wall between -0.5 and 0.5 with its first child inactive, and that copySetting is true. I would then close it by confirm, by cancel and by a Clear event, and assert each time that the wall is gone and the flag is false. A further case should call DestroyView directly, because it is the one teardown route that does not pass through DestroyTempWall. Cancel deserves one more assertion, that the plane's renderer ends up disabled.

@@ -17,6 +17,17 @@
     Wall tempWall;
     Transform targetObj;
     string picture;
+
+    PlottingScaleView ScaleView
+    {
+        get { return view as PlottingScaleView; }
+    }
+
+    MeshRenderer PlaneRenderer
+    {
+        get { return targetObj.GetComponent<MeshRenderer>(); }
+    }
+
     public PlottingScaleController() : base(UIType.PlottingScaleView, UILayer.Forward, UIDepth.Forward)
     {
 
@@ -36,59 +47,70 @@
 
     protected override void SetView()
     {
-        if (view != null)
-        {
-            (view as PlottingScaleView).ok.button.onClick.AddListener(OkAction);
-            (view as PlottingScaleView).cancel.button.onClick.AddListener(CancelAction);
-            (view as PlottingScaleView).unit.text = ConfigHelper.Unit.Unit;
-            targetObj = GlobalValue.BgPlane;
-
-            Vertex v1 = new Vertex();
-            v1.Id = GUIDUtility.GUID;
-            v1.Data = new IVector2(-0.5f, 0);
-            Vertex v2 = new Vertex();
-            v2.Id = GUIDUtility.GUID;
-            v2.Data = new IVector2(0.5f, 0);
-
-            string wallId = GUIDUtility.GUID;
-            // The new wall is then found by its generated Id in WallManager.walls under the
-            // current plan Id, in WallsParent and in the plan's wall list. It is drawn red, its
-            // first child is hidden and a MeshFlash is attached.
-            Singleton<WallManager>.Instance.CreateWall(wallId, v1, v2);
-            Singleton<DataGenerator>.Instance.DrawDone();
-            Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wallId].ForceSetColor(Color.red);
-            Singleton<DataController>.Instance.WallsParent.Find(wallId).GetChild(0).gameObject.SetActive(false);
-            Singleton<DataController>.Instance.WallsParent.Find(wallId).gameObject.AddComponent<MeshFlash>();
-            tempWall = HousePlanHelper.Plan.Walls.Find(w => w.Id == wallId);
-            GlobalValue.copySetting = true;
-            // Removed again in DestroyView, so a Clear event while the view is open tears down
-            // both the view and the temporary wall.
-            EventDispatcher.AddListener<bool>(MyEventType.Clear, DestroyTempWall);
-        }
+        if (view == null)
+        {
+            return;
+        }
+        ScaleView.ok.button.onClick.AddListener(OkAction);
+        ScaleView.cancel.button.onClick.AddListener(CancelAction);
+        ScaleView.unit.text = ConfigHelper.Unit.Unit;
+        targetObj = GlobalValue.BgPlane;
+
+        CreateTempWall();
+        GlobalValue.copySetting = true;
+        // Removed again in DestroyView, so a Clear event while the view is open tears down
+        // both the view and the temporary wall.
+        EventDispatcher.AddListener<bool>(MyEventType.Clear, DestroyTempWall);
+    }
+
+    void CreateTempWall()
+    {
+        Vertex v1 = CreateVertex(-0.5f);
+        Vertex v2 = CreateVertex(0.5f);
+
+        string wallId = GUIDUtility.GUID;
+        // The new wall is then found by its generated Id in WallManager.walls under the
+        // current plan Id, in WallsParent and in the plan's wall list. It is drawn red, its
+        // first child is hidden and a MeshFlash is attached.
+        Singleton<WallManager>.Instance.CreateWall(wallId, v1, v2);
+        Singleton<DataGenerator>.Instance.DrawDone();
+        Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wallId].ForceSetColor(Color.red);
+        Transform wallTransform = Singleton<DataController>.Instance.WallsParent.Find(wallId);
+        wallTransform.GetChild(0).gameObject.SetActive(false);
+        wallTransform.gameObject.AddComponent<MeshFlash>();
+        tempWall = HousePlanHelper.Plan.Walls.Find(w => w.Id == wallId);
+    }
+
+    Vertex CreateVertex(float x)
+    {
+        Vertex vertex = new Vertex();
+        vertex.Id = GUIDUtility.GUID;
+        vertex.Data = new IVector2(x, 0);
+        return vertex;
     }
 
     public override void DestroyView(System.Action callback = null)
     {
-        if (view != null)
-        {
-            (view as PlottingScaleView).ok.button.onClick.RemoveListener(OkAction);
-            (view as PlottingScaleView).cancel.button.onClick.RemoveListener(CancelAction);
-            Singleton<WallManager>.Instance.DeleteWall(tempWall);
-            GlobalValue.copySetting = false;
-            EventDispatcher.RemoveListener<bool>(MyEventType.Clear, DestroyTempWall);
-            base.DestroyView(callback);
-        }
+        if (view == null)
+        {
+            return;
+        }
+        ScaleView.ok.button.onClick.RemoveListener(OkAction);
+        ScaleView.cancel.button.onClick.RemoveListener(CancelAction);
+        RemoveTempWall();
+        EventDispatcher.RemoveListener<bool>(MyEventType.Clear, DestroyTempWall);
+        base.DestroyView(callback);
     }
 
     void OkAction()
     {        
-        InputFieldView scale = (view as PlottingScaleView).scale;
+        InputFieldView scale = ScaleView.scale;
         // An empty field counts as 1 in the current unit.
         if (string.IsNullOrEmpty(scale.TextContent))
         {
             scale.TextContent = 1.0f.ToString();
         }
-        Texture2D tex = (targetObj.GetComponent<MeshRenderer>()).material.mainTexture as Texture2D;
+        Texture2D tex = PlaneRenderer.material.mainTexture as Texture2D;
 
         // Non-numeric text is rejected and the view stays open for another entry.
         float parsed;
@@ -149,7 +171,7 @@
     #endregion
     void CancelAction()
     {
-        (targetObj.GetComponent<MeshRenderer>()).enabled = false;
+        PlaneRenderer.enabled = false;
         DestroyTempWall(true);
     }
 
@@ -158,6 +180,15 @@
         // The bool matches the Clear event signature. DestroyView does nothing once view is null,
         // so the wall deletion and flag reset below still run in that case.
         DestroyView();
+        RemoveTempWall();
+    }
+
+    /// <summary>
+    /// Takes the temporary wall off the plan and lowers the copy flag. Both DestroyView and
+    /// DestroyTempWall go through here.
+    /// </summary>
+    void RemoveTempWall()
+    {
         Singleton<WallManager>.Instance.DeleteWall(tempWall);
         GlobalValue.copySetting = false;
     }
